The list of found specification objects can only be confirmed with the Read button. Double-clicking an entry selects and highlights it, but the dialog stays open. Double-clicking an entry should confirm it the way Read does. Double-clicking empty space in the list should do nothing.

Today `listBoxText` has only a `SelectedIndexChanged` handler. That handler unmarks the previously marked ID array and marks `objID[index]`. Confirming a choice takes a separate click on `butRead`, whose `DialogResult` is OK. A double-click on an entry is treated as two plain selections: the entry gets highlighted in the drawing and nothing else happens. Picking from a list by double-click is a common expectation, and the missing shortcut makes the user move to the button for every choice.

I will handle the list's `MouseDoubleClick` event. I prefer it over `DoubleClick` because its `MouseEventArgs` carries the pointer location, so there is no need to read `Control.MousePosition` and convert coordinates. The handler checks `listBoxText.IndexFromPoint(e.Location)` against `ListBox.NoMatches`. This way a double-click in the blank area under the last entry does not close the dialog with an old selection. It then sets `DialogResult = DialogResult.OK` and calls `Close()`, in the same style as `butChange_Click`. The result is the same one Read produces, so the caller's handling of OK needs no change. I keep the existing `objID == null` early return pattern, as the other list handler does.

The first click of the double-click already goes through `listBoxText_selectedIndexChanged`. By the time the handler runs, the entry is marked and `SelectedIndex` is set, so `getSelectedObjectIndex` returns the double-clicked entry after the dialog closes. Wiring the event in `InitializeComponent`, next to the existing `SelectedIndexChanged` subscription, is the only other change. A test should check three things: a double-click on a row closes the dialog with OK and that row's index; a double-click below the rows leaves the dialog open; the selection handler's mark/unmark sequence is unchanged.

Example: a list with two entries, where the user double-clicks the first row. Under the present code the selection is already 0 from activation, `objID[0]` is already marked, and the dialog stays open. Under the new code the selection and marking stay the same, then the dialog closes with OK and `getSelectedObjectIndex` returns 0. If the user double-clicks below the second row, `IndexFromPoint` returns `NoMatches`, and the dialog stays open in both versions.

@@ -80,6 +80,7 @@
 			this.listBoxText.Font = null;
 			this.listBoxText.Name = "listBoxText";
 			this.listBoxText.SelectedIndexChanged += new System.EventHandler(this.listBoxText_selectedIndexChanged);
+			this.listBoxText.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBoxText_mouseDoubleClick);
 			// 
 			// butRead
 			// 
@@ -214,6 +215,24 @@
 			bCAD.objectMark(objID[rectID]);
 		}
 
+		private void listBoxText_mouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (objID == null)
+			{
+				return;
+			}
+
+			// A double-click on an entry confirms it like Read; a double-click on the empty area
+			// below the entries does nothing.
+			if (listBoxText.IndexFromPoint(e.Location) == ListBox.NoMatches)
+			{
+				return;
+			}
+
+			DialogResult = DialogResult.OK;
+			Close();
+		}
+
 		private void FindForm_activate(object sender, System.EventArgs e)
 		{
 			butRead.Focus();
